The dropped-connection test does not prove what its comment claims. After the restart, Generic is the first call to meet the dropped connection, and only then does AS_GetRecords run. If Generic's failure handling quietly reconnected and logged in again, AS_GetRecords would succeed even if it had no retry of its own. AS_GetRecords should be the first call after a restart, just as EjecutarSQL already is.

The refused-login reconnect test has a related gap: it never checks that its first login was actually refused, and the rest of the test depends on that.

The test DroppedConnection_IsRetriedAfterLoggingInAgainOnlyWhereTheMethodRetries logs in, restarts the server and calls Generic, expecting a COMException whose message ends in Inactividad. With no further restart, it then calls AS_GetRecords and treats a successful result as proof that AS_GetRecords logs in again and retries. Later it restarts once more and calls EjecutarSQL. The comment above the AS_GetRecords assertion says both calls succeeding "shows that these calls log in again and retry".

For EjecutarSQL that holds, because server.Restart() is called immediately before it. For AS_GetRecords it does not. The connection was dropped only once, and Generic met that drop first. What Generic did in its failure path is exactly what the test does not pin down. It may only have thrown. It may also have rebuilt the channel and logged in before giving up, and the assertion on its message cannot tell these apart. In the second case, AS_GetRecords would run on a fresh, logged-in session and return {1} without any retry logic of its own. The test would then pass for the wrong reason.

Take the input parameters = {1} and ownerData = null. Under the present lines, a proxy where Generic's catch reconnects but AS_GetRecords has no retry still returns {1} from AS_GetRecords, and the test stays green. Under the new lines the server is restarted again just before AS_GetRecords. Any session Generic may have set up is gone, and the new server process faults any call made before ProgramLogin. So AS_GetRecords returns {1} only if it meets the drop itself, logs in again and retries. Otherwise the Assert.Equal fails on the exception it throws.

The fix is one more server.Restart() right before AS_GetRecords, plus a comment that says why it is there. I considered splitting the test into three, one per method, each starting from a fresh login and restart. That would also separate the cases. However, the chained form also covers something worth keeping: the EjecutarSQL step runs on a proxy that has already reconnected once, which checks that reconnecting works a second time on the same proxy. Restarting before each retrying call keeps that scenario and removes the ordering flaw, so I prefer it. The existing comment says "after the second restart", which is wrong once there are three restarts. It becomes "after the next restart", and it now says each call retries by itself.

The Generic part is unchanged. It still runs first after the original restart, and its message still has to end in Inactividad. The AS_GetRecords and EjecutarSQL assertions are also unchanged. Only the point at which each call meets a dropped connection moves.

Reconnect_WithARefusedLogin_ThrowsTheServerErrorText has a smaller gap of the same kind. It calls ProgramLogin with an empty user and throws the result away. Its whole premise is that the proxy stores that refused input and repeats it on reconnect, where the server refuses it again. If that first login were accepted, the reconnect would succeed, EjecutarSQL would return normally, and Assert.Throws would fail with a message about a missing exception that points nowhere near the cause. The first test already establishes what a refusal looks like: result 1 and the error "El usuario es obligatorio". Asserting both at the start of this test makes its premise explicit and makes a failure point at the login.

With ProgramLogin({"", "secreto"}), the present code ignores the returned 1 and the error text. The new lines require exactly 1 and "El usuario es obligatorio" before the restart. The remaining check, that the COMException message is exactly that same text, is unchanged.

No production code or helper changes, and no existing assertion is loosened or removed. The only extra runtime cost is one more server restart in the dropped-connection test.

@@ -150,9 +150,13 @@
             object parameters = new object[] { 1 };
             object ownerData = null;
             int recsOut;
+            // Generic has already met the dropped connection, and whatever it did about it must
+            // not decide the next case. The server is restarted again, so AS_GetRecords is the
+            // first call to meet this drop.
+            server.Restart();
             // A new server process faults any call made before ProgramLogin. AS_GetRecords
-            // succeeding here, and EjecutarSQL after the second restart, shows that these calls
-            // log in again and retry.
+            // succeeding here, and EjecutarSQL after the next restart, shows that each of these
+            // calls logs in again and retries by itself.
             Assert.Equal(new object[] { 1 }, proxy.AS_GetRecords("Clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData));
             server.Restart();
             string error;
@@ -225,7 +229,9 @@
         {
             object dataOut;
             string error;
-            proxy.ProgramLogin(new object[] { "", "secreto" }, out dataOut, out error);
+            // The reconnect repeats this login, so the test first checks that it was refused.
+            Assert.Equal(1, proxy.ProgramLogin(new object[] { "", "secreto" }, out dataOut, out error));
+            Assert.Equal("El usuario es obligatorio", error);
             server.Restart();
             // The reconnect logs in with the input of the earlier refused login. The server
             // refuses it again, and its error text becomes the whole message.
